A client can fetch a room's caster panel state once and also subscribe to it, so two snapshots of the same panel can reach it in either order. Each snapshot carries a revision number, but the contract never says how to use it, and every client has to invent its own comparison. It is easy to let a late, older snapshot overwrite a newer one, or to compare numbers from two different rooms. Snapshots should be able to tell a client how they relate to the one it holds: newer, older, same revision, or another room. The wire format must stay as it is.

The panel state is a whole snapshot, not a delta, so a client that receives one replaces what it has. Revision is the only ordering hint in it, and the comment above it speaks only of where it is stored and that nothing in the class increments it. It does not say that a higher value means a later snapshot, nor what the value may be compared with. A consumer finds a bare long and has to guess the rest.

The need comes from the RPC interface, which offers the same type twice for a room: GetPanelState returns a single snapshot and SubscribePanelState delivers a stream of them. A client that does both, which is probably the usual way to start up, can have the answer to the first call arrive after a pushed update. If it applies whatever came last, the panel steps back to an older state until the next push.

A plain boolean "is newer" is the obvious small answer, but it merges cases that a client handles differently. An older snapshot and one with the same revision are both safe to ignore. A snapshot of another room is a different matter, because the client may have switched rooms and has to decide what it wants to show. So I return an enum, CasterPanelStateOrder, with OtherRoom, Older, SameRevision and Newer, from a method called OrderAgainst that takes the held snapshot. I also prefer this to implementing the standard comparison interface, since two rooms have no order between them and an integer result would have to make one up.

The room has to be checked before the number. With a held snapshot of room "A" at revision 40 and an incoming one of room "B" at revision 3, a bare comparison of the two longs calls the incoming one older and a client would drop it, although it says nothing about room "A" at all. With the new method the answer is OtherRoom whatever the numbers are. I compare the names ordinally, because both should come from the same server and a looser match could join two rooms that the server keeps apart.

Within one room the result follows directly from Revision. Today, if a client holds revision 7 and revision 5 arrives late, the class gives it only the two numbers, and a client that simply assigns the latest arrival ends up on 5. Under the new method the incoming snapshot reports Older and the client keeps 7. An incoming 8 reports Newer, and a second 7 reports SameRevision. I use comparison operators and not the sign of a difference, since subtracting two longs can overflow at the extremes.

One case cannot be settled from a snapshot alone. If the server starts counting again from a low number, for example after a restart, its fresh snapshots look older than the held one. I don't want to guess at that with a threshold, because a large gap downwards could just as well be a very late message. The method's comment therefore tells the client to drop its held snapshot when it reconnects. Whether the server really restarts its count still has to be checked, but the advice does no harm if it does not.

The wire layout must not move, so the addition is a method and not a property: it adds no state to the table and needs no slot. Existing callers of either RPC method still receive the same type and can ignore the new member. The comment on Revision should now say that a higher value is taken as later and only within one room, and the description at the top of the file should mention the comparison, as it otherwise covers only the data and its serialization.

A test should pin down all four results: 8 against 7, 5 against 7 and 7 against 7 in one room, and revision 3 of room "B" against revision 40 of room "A". The last one should also be run with the rooms swapped, so that it proves the room check wins over a higher number as well as a lower one. A pair with long.MinValue and long.MaxValue would guard against someone later replacing the comparison with a subtraction.

@@ -4,18 +4,36 @@
  * lists and visibility flags. WriteFields writes scalars and strings directly and hands every
  * nested element to the matching DTO's WriteFields, so a single writer carries the whole tree and
  * Finish runs once, at the top. Deserialize mirrors this with the nested Deserialize methods and
- * turns null vectors into empty arrays.
+ * turns null vectors into empty arrays. OrderAgainst tells a client how a snapshot relates to the
+ * one it already holds; it works on the decoded object and has no part in the wire layout.
  */
 using System.Linq;
 using MiviDex.Rpc;
 
 namespace MiviDex.Rpc.Contracts;
 
+/// <summary>
+/// How one panel snapshot relates to another, as reported by CasterPanelStateDto.OrderAgainst.
+/// </summary>
+public enum CasterPanelStateOrder
+{
+    /// <summary>The snapshots belong to different rooms, so their revisions say nothing.</summary>
+    OtherRoom,
+    /// <summary>Same room, lower revision than the held snapshot.</summary>
+    Older,
+    /// <summary>Same room and same revision as the held snapshot.</summary>
+    SameRevision,
+    /// <summary>Same room, higher revision than the held snapshot.</summary>
+    Newer,
+}
+
 [RpcTable]
 public class CasterPanelStateDto : IRpcSerializable<CasterPanelStateDto>
 {
     /// <summary>
     /// Revision is a long stored in slot 1, not slot 0; nothing in this class increments it.
+    /// A higher value is taken as the later snapshot, but only within one room; use OrderAgainst
+    /// to compare two snapshots.
     /// </summary>
     public long        Revision                 { get; set; }
     public bool        SessionActive            { get; set; }
@@ -46,6 +64,24 @@
     public CasterPageStateDto[]         PostgamePages          { get; set; } = System.Array.Empty<CasterPageStateDto>();
     public string                       ActivePostgameComponent { get; set; } = "";
     public string                       AccessKey                { get; set; } = "";
+
+    /// <summary>
+    /// Tells how this snapshot relates to the one a client already holds, so that a late answer
+    /// does not replace a newer state. For example, revision 5 against a held revision 7 of the
+    /// same room is Older. A client should drop its held snapshot when it reconnects, because a
+    /// server that counts from the start again would otherwise look older.
+    /// </summary>
+    public CasterPanelStateOrder OrderAgainst(CasterPanelStateDto held)
+    {
+        // The room comes first: revisions of two rooms are not comparable.
+        if (!string.Equals(RoomName, held.RoomName, System.StringComparison.Ordinal))
+            return CasterPanelStateOrder.OtherRoom;
+
+        if (Revision == held.Revision)
+            return CasterPanelStateOrder.SameRevision;
+
+        return Revision > held.Revision ? CasterPanelStateOrder.Newer : CasterPanelStateOrder.Older;
+    }
 
     public static IRpcSerializer<CasterPanelStateDto> Serializer { get; } = new CasterPanelStateDto__Serializer();
 
